The folder item enumerator hands out stale items. After the table is exhausted, Current still returns the last item, and after Reset it returns whatever was read before. Reading Current when no item is positioned should fail clearly, as the standard enumerator contract expects.

ItemEnumerator keeps the last built FolderItem in m_current and only ever overwrites it. MoveNext assigns it only when the table enumerator reports another row. Reset rewinds m_mapiTableEnumerator but leaves m_current alone. So Current has three states, two of which cannot be told apart from the outside. It is null before the first read. It holds a real item while positioned. It holds a leftover item after the end or after a Reset. A caller that checks Current after MoveNext returned false, or right after Reset, gets a plausible FolderItem whose EntryId belongs to a row that is no longer current. It could act on that entry id by mistake.

The IEnumerator contract says Current is invalid before the first MoveNext and after the last one. The usual way to report that is an InvalidOperationException. FolderItem's constructor always produces an object, so a null m_current can mark "not positioned" without any extra state field. I clear m_current in Reset. MoveNext assigns the new item when there is a row and null when there is not. The Current getter throws when m_current is null. I prefer this to returning null from Current. A null would still pass silently into code that expects a FolderItem and fail later, far from the cause. The comment in MoveNext describes the old "keeps the last item" behaviour, so it has to be rewritten to match.

Take a folder with two rows. Today, after two true results and one false from MoveNext, Current still returns the second FolderItem. After Reset it still returns that item too. With the new lines, both reads throw InvalidOperationException. A fresh enumerator also throws before its first MoveNext instead of returning null. Normal foreach use only reads Current after MoveNext returns true, so it behaves exactly as before.

A test should cover several cases on a small table. Current throws before the first MoveNext. It returns distinct items while MoveNext is true. It throws once MoveNext returns false. It throws again right after Reset, and it works again after the next successful MoveNext. No other member or caller needs to change. InvalidOperationException comes from System, which is already imported.

@@ -54,23 +54,31 @@
 			public void Reset()
 			{
 				m_mapiTableEnumerator.Reset();
+				m_current = null;
 			}
 			//---------
 
 			public object Current
 			{
-				get { return m_current;}
+				get
+				{
+					if (m_current == null)
+						throw new InvalidOperationException("The enumerator is not positioned on an item.");
+					return m_current;
+				}
 			}
 			//---------
 
 			public bool MoveNext()
 			{
-				// Current stays null before the first successful MoveNext and keeps the last item
-				// once the table ends.
+				// Current is only valid after MoveNext returns true; before the first item,
+				// after the last one and after Reset it throws.
 				bool more = m_mapiTableEnumerator.MoveNext();
 
 				if (more)
 					m_current = new FolderItem(m_mapiTableEnumerator.Current, m_props);
+				else
+					m_current = null;
 
 				return more;
 			}
